In the cancellation reason dialog, one Enter or one click on the select button sends the request for whatever reason is in the combo. A stray key, or an Enter still held from the previous screen, can therefore cancel a customer's order for the wrong reason. The operator should be asked to confirm the chosen reason before anything is sent, and be able to go back and pick another without leaving the dialog. A held key or a double click must not count as the confirmation. Callers should still get OK only after a successful send.

The dialog does one job with consequences outside the program: it tells the delivery service to cancel a customer's order and gives the reason. The header comment states the flow: on select, the chosen reason is matched by name and sent, and the dialog ends with OK if the send returns. Nothing stands between choosing and sending.

The keyboard path makes this sharper. In OnKeyDown, Keys.Return calls tsbSelecionar.PerformClick() whenever comboBoxDefault1.SelectedItem is an object. KeyDown also fires repeatedly while a key is held, so an Enter still down from the previous screen can reach this dialog as a fresh key press. If the combo comes up with an item already selected, which still has to be checked in CarregarEnum, that is enough to send a reason nobody picked.

What I want is a second, deliberate step. The first select should only ask, and the second should send. The operator also needs a way back, because noticing the wrong reason at that point is the whole benefit of asking.

The obvious alternative is a Yes/No MessageBox inside tsbSelecionar_Click. It is shorter, but it opens a second window over a small dialog, and it carries the same held-key hazard unless the default button is No, in which case an operator working by keyboard has to move to Yes every time. I prefer to ask in the dialog itself: the label becomes a question, the select button becomes a confirm button, and the combo keeps showing the reason in question.

That gives the form two steps, so I need a field for it, aguardandoConfirmacao. PedirConfirmacao enters the step and VoltarSelecao leaves it. Rather than repeat the original wording as literals, PedirConfirmacao keeps the current texts of the label and both buttons in fields, and VoltarSelecao writes them back. The step can only be entered while the flag is false, so the kept texts are always those of the choosing step and never the question itself.

The place of the check in tsbSelecionar_Click matters. The existing body is a try whose finally calls Close(), so asking from inside it would close the dialog at the very moment of the question. I therefore decide before the try and return early. The comment in the finally says it runs on every path, which stops being true for the method as a whole, so it should say that it covers the paths that enter the try.

Only a normal request should be held for confirmation. When idIfood is blank or nothing is selected, there is nothing sensible to confirm, and those cases go straight into the try as they do today. So with idIfood equal to an empty string, the first click still reaches the existing failure handling instead of showing a question that can only end in an error. With nothing selected, the click still ends in the finally and the form closes.

Take an operator with a reason selected and a valid order id who presses Enter once. Under the present lines, PerformClick runs the handler and the request is sent on that key press. Under the new lines, aguardandoConfirmacao is false, so the label changes to "Confirma o cancelamento por este motivo?", the button reads "Enter - Confirmar", and the handler returns. A later, separate Enter finds the flag true and goes on into the try, where the send happens exactly as before.

Now take the held key. If Enter stays down, the repeats would confirm the question almost as soon as it appears, and the step would be worth nothing. So enterPressionado is set on the first Return and further Return key-downs are skipped until OnKeyUp sees the key released. The skip leaves the switch with a break, so base.OnKeyDown still runs for each of them, as it does now. The price is small: if the release happens while another window has focus, the next Enter is ignored once and its own release clears the flag. This relies on the form receiving KeyUp the same way it receives KeyDown; both normally come through the same key preview, but that is worth checking in FrmDefault.

The mouse has an equivalent trap. A double click on the button arrives as two clicks, the first asking and the second confirming. I start a Stopwatch when the question appears and ignore any select that comes before SystemInformation.DoubleClickTime has passed. With that setting at 500 ms, a second click at 120 ms does nothing and one at 900 ms confirms. The same limit applies to two quick taps on Enter, which I think is right, since nobody reads a question that fast. A Stopwatch is also safer than comparing clock times, because a clock adjustment cannot affect it.

The combo stays enabled during the question, so the reason can still change underneath it. A confirmation given for one reason must not send another, so SelectedIndexChanged calls VoltarSelecao whenever a confirmation is pending. Disabling the combo would also prevent the mismatch, but it would push focus elsewhere and take away the quickest way to correct a wrong choice. The event may also fire while the reasons are being loaded, and then the flag is false and nothing happens.

Esc and the Sair button already share tsbSair_Click, so both go back from the question with one check there, and the button reads "Esc - Voltar" meanwhile. From the choosing step they close without a result, as now. A held Esc would go back and then close; I leave that alone, since neither outcome sends anything.

For callers, the constructor and its defaults stay as they are. The places that open this dialog pass the theme flag, the confirmed flag and the order id, and all of that keeps compiling and meaning the same. What they notice is that the dialog stays open for one more step before it can end with OK. Closing it or giving up during the question gives no OK, just as giving up does today.

Tests should drive the form with a stand-in for the sender where that is possible. One select with a valid id must send nothing and leave the form open; a second select after the double-click time must send once. A second select inside that time must send nothing. Repeated Return key-downs with no key-up must never get past the question, however long they last. Changing the combo during the question must restore the three texts and require a fresh confirmation, and Esc must do the same without closing. Finally, a blank id and an empty selection should each close on the first select as they do now.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog where the user picks the reason for cancelling an iFood order and sends that
  * reason to iFood. The constructor fills the combo and a matching list of cancellation requests
- * from one of two reason enums, chosen by whether the order is already confirmed. On select, the
- * chosen reason is matched by name and sent through ClsIfoodMotivoCancelamento, and the dialog
- * ends with OK only if that send returns. Enter and Esc are routed to the two footer buttons.
+ * from one of two reason enums, chosen by whether the order is already confirmed. The first select
+ * only asks for confirmation. Once confirmed, the chosen reason is matched by name and sent through
+ * ClsIfoodMotivoCancelamento, and the dialog ends with OK only if that send returns. Enter and Esc
+ * are routed to the two footer buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FenvoVex.Componentes;
 using FenvoVex.Extensions;
@@ -27,6 +29,19 @@
         private string idIfood;
 
         /// <summary>
+        /// True from the moment a reason is selected until the operator goes back or changes it.
+        /// While it is true, the next select sends the request.
+        /// </summary>
+        private bool aguardandoConfirmacao;
+        private readonly Stopwatch tempoConfirmacao = new Stopwatch();
+        private bool enterPressionado;
+
+        // Texts of the choosing step, kept so that going back can restore them.
+        private string textoJustificativa;
+        private string textoSelecionar;
+        private string textoSair;
+
+        /// <summary>
         /// An empty idIfood, the default, makes the select button fail. Reasons are loaded before
         /// idIfood is set, which is harmless because CarregarMotivos never reads it.
         /// </summary>
@@ -59,8 +74,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns the dialog into a question about the reason shown in the combo. Nothing is sent
+        /// here.
+        /// </summary>
+        private void PedirConfirmacao()
+        {
+            textoJustificativa = labelDefault1.Text;
+            textoSelecionar = tsbSelecionar.Text;
+            textoSair = tsbSair.Text;
+
+            labelDefault1.Text = "Confirma o cancelamento por este motivo?";
+            tsbSelecionar.Text = "Enter - Confirmar";
+            tsbSelecionar.ToolTipText = tsbSelecionar.Text;
+            tsbSair.Text = "Esc - Voltar";
+
+            aguardandoConfirmacao = true;
+            tempoConfirmacao.Restart();
+        }
+
+        /// <summary>
+        /// Drops the pending confirmation and restores the texts of the choosing step.
+        /// </summary>
+        private void VoltarSelecao()
+        {
+            aguardandoConfirmacao = false;
+
+            labelDefault1.Text = textoJustificativa;
+            tsbSelecionar.Text = textoSelecionar;
+            tsbSelecionar.ToolTipText = textoSelecionar;
+            tsbSair.Text = textoSair;
+        }
+
+        private void comboBoxDefault1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A confirmation is only valid for the reason it was asked about.
+            if (aguardandoConfirmacao) VoltarSelecao();
+        }
+
         private void tsbSelecionar_Click(object sender, EventArgs e)
         {
+            // Both returns happen before the try, so its finally does not close the form.
+            if (aguardandoConfirmacao)
+            {
+                // The second half of a double click is not a confirmation.
+                if (tempoConfirmacao.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
+                    return;
+            }
+            else if (!idIfood.IsNullOrWhiteSpace() && comboBoxDefault1.SelectedItem is object)
+            {
+                PedirConfirmacao();
+                return;
+            }
+
             try
             {
                 // This throw is inside the try, so the catch sets Cancel and rethrows, and the
@@ -95,7 +161,7 @@
             }
             finally
             {
-                // Runs on every path, including when nothing is selected, so the form closes
+                // Runs on every path that enters the try, even with nothing selected, so the form closes
                 // without an OK result.
                 Close();
             }
@@ -106,6 +172,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                    // A held Enter repeats KeyDown. Only the first one counts, so that holding the
+                    // key cannot also answer the confirmation.
+                    if (enterPressionado) break;
+                    enterPressionado = true;
                     // Return only triggers selection when an item is chosen. Escape goes through
                     // the same path as the Sair button.
                     if (comboBoxDefault1.SelectedItem is object) tsbSelecionar.PerformClick();
@@ -119,8 +189,21 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) enterPressionado = false;
+            base.OnKeyUp(e);
+        }
+
         private void tsbSair_Click(object sender, EventArgs e)
         {
+            // During the confirmation this button only goes back to choosing a reason.
+            if (aguardandoConfirmacao)
+            {
+                VoltarSelecao();
+                return;
+            }
+
             // Closes without setting DialogResult, which leaves the caller without an OK result.
             Close();
         }
@@ -250,6 +333,7 @@
             this.comboBoxDefault1.ReadOnly_User = false;
             this.comboBoxDefault1.Size = new System.Drawing.Size(275, 21);
             this.comboBoxDefault1.TabIndex = 116;
+            this.comboBoxDefault1.SelectedIndexChanged += new System.EventHandler(this.comboBoxDefault1_SelectedIndexChanged);
             // 
             // FrmIfoodMotivoCancelamento
             //
